UIRoot can project a world position to the screen through either overlay canvas camera, but turning a screen point into a rect's local coordinates only works through the main overlay camera. A panel on the top canvas therefore has no matching way to find where the mouse falls inside it. Offer that conversion for the top canvas too, with existing callers getting exactly the results they get today.

The static coordinate helpers are uneven. World-to-screen projection has a variant that goes through overlayCanvasTop.worldCamera, but the opposite direction, ScreenPointIntoRect, builds its ray only from instance.overlayCanvas.worldCamera. Code with a rect on the top canvas can find where a corner lands on screen, yet cannot ask where a screen point lands inside that rect using the same camera. If the two cameras differ in position or projection, the existing helper answers for the wrong ray.

The only part of the conversion tied to a canvas is the line that creates the ray. What follows it, moving origin and direction into the rect's local space and meeting the z = 0 plane, depends on the ray and the rect alone. So I split at that point: a private ScreenRayIntoRect takes a ready ray, and each public method picks its camera and hands the ray over. Copying the whole calculation into a second method would leave two versions of the same geometry to keep in step. An optional flag on ScreenPointIntoRect would also work, but the file already marks the top canvas with a Top suffix in WorldToScreenPointTop, so ScreenPointIntoRectTop reads more naturally and leaves the current signature alone. That matters because UIGridSplit, UIHandTip, UIRecipePicker and UICommunicatorIndicator all call it with three arguments, some of them using the returned bool.

Take an unrotated, unscaled rect at the world origin, and a screen point whose ray through the main camera starts at (3, 4, -10) and points along +z. The ray meets the plane after 10 units, so the local point is (3, 4), both now and afterwards. Suppose the top camera turns the same screen point into a ray starting at (5, 4, -10). Today there is no helper that uses that ray, and ScreenPointIntoRect still says (3, 4); the new method gives (5, 4). Where both canvases share one camera, the two methods agree.

The failure cases should match as well. Without a UIRoot the top method returns false with (-1, -1), before it touches any camera. The shared helper sets the same fallback itself, so a ray that runs parallel to the rect's plane also yields false and (-1, -1) through either entry point. Ray is a struct, so rewriting its origin and direction inside the helper changes only a local copy. Like WorldToScreenPointTop, the new method relies on the top canvas having a world camera assigned; I keep that assumption rather than falling back silently to the other camera.

A test should place two cameras at different positions, convert one screen point through both methods and check that each result follows its own camera. It should also pin the parallel ray, the missing instance, and a round trip in which a point on a top-canvas rect goes through WorldToScreenPointTop and comes back to the same local x and y within a small tolerance.

@@ -526,6 +526,16 @@
             return false;
         }
         Ray ray = instance.overlayCanvas.worldCamera.ScreenPointToRay(screenPoint);
+        return ScreenRayIntoRect(ray, rect, out rectPoint);
+    }
+
+    /// <summary>
+    /// Shared by the screen-to-rect helpers, which differ only in the camera that casts the ray.
+    /// Takes a world-space ray and returns false with (-1, -1) when it misses rect's plane.
+    /// </summary>
+    private static bool ScreenRayIntoRect(Ray ray, RectTransform rect, out Vector2 rectPoint)
+    {
+        rectPoint = new Vector2(-1f, -1f);
         ray.origin = rect.InverseTransformPoint(ray.origin);
         ray.direction = rect.InverseTransformVector(ray.direction);
         Plane plane = new Plane(Vector3.forward, 0f);
@@ -562,4 +572,19 @@
         }
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// Same as ScreenPointIntoRect, but through the top overlay canvas camera. Use it for rects
+    /// that live on overlayCanvasTop.
+    /// </summary>
+    public static bool ScreenPointIntoRectTop(Vector3 screenPoint, RectTransform rect, out Vector2 rectPoint)
+    {
+        rectPoint = new Vector2(-1f, -1f);
+        if (instance == null)
+        {
+            return false;
+        }
+        Ray ray = instance.overlayCanvasTop.worldCamera.ScreenPointToRay(screenPoint);
+        return ScreenRayIntoRect(ray, rect, out rectPoint);
+    }
 }
